The radial texture generator offers four falloff curves: the fake inverse, the fake inverse square, the linear one and the cosine one. None of them gives a soft ease-out that fades faster than linear near the edge without the steep spike of the inverse terms. Add a quadratic falloff weight that users can set like the other strengths. It should affect Field discs and both Ring halos in the same way. Reset should turn it off. Textures that don't use the new weight must come out byte-for-byte as they do now.

Generate builds each texel's alpha from a normalised distance nr, which runs from 0 to 1 across a falloff band. For Field the band lies between InnerRadius and Radius. For Ring it is the HaloRadius-wide strip inside InnerRadius or outside OuterRadius. Across the band, four weighted terms add up. The inverse and inverse-square terms are clamped with Clamp01. The linear term is 1 - nr. The cosine term is (cos(nr·π) + 1) / 2. SineAlphaMultiplier can optionally scale the running sum by that cosine.

The gap is in the shape of the falloff. The linear term drops at a constant rate. The inverse terms spike near nr 0 and then leave a long, nearly flat tail. The cosine is an S-curve that stays high at first. Nothing gives a curve that starts steep and flattens out toward the edge, the usual ease-out glow. A quadratic term, (1 - nr)², does exactly that and needs no new maths beyond a multiply.

The obstacle is that the term block is written out three times: once for Field, once for the Ring's inner halo and once for its outer halo. Each copy is twenty lines of the same statements. Adding a fifth term by hand would mean three more identical insertions. The copies could then drift apart, and the Ring would stop matching the Field. I therefore pull the term evaluation into one private method, Falloff(nr). It starts from zero, adds the weighted terms in their present order, puts the new quadratic term before the cosine, and applies the SineAlphaMultiplier scale last. Each of the three call sites then reduces to computing nr and assigning al = Falloff(nr).

Assigning instead of adding is safe. In every branch that reaches the falloff, al has just been set to 0 at the top of the texel. So al = Falloff(nr) gives the same value as the old accumulation into al. The local temp and angle declared in Generate are no longer used there. They move into the helper, which avoids unused-variable warnings.

I place the quadratic term before the cosine block on purpose. With SineAlphaMultiplier on, the old code multiplied the whole sum so far by the cosine factor. That includes the inverse and linear terms, so it acts as a mask over every curve. If the quadratic term came after the multiply, it would escape the mask and behave differently from its siblings. Putting it earlier keeps the flag meaning "shape everything with the cosine".

One small difference between the copies needs care. The Field copy writes the inverse-square denominator as nr * 128 * nr * 128, while the Ring copies write nr * nr * 128 * 128. The helper can hold only one form, and I keep the Field one. Multiplying by 128 is exact in binary floating point, so the two forms agree except where nr·nr underflows. That only happens for nr far below 1/128, and there the reciprocal is huge either way and Clamp01 returns 1. The outputs are therefore identical, so the shared helper changes no existing texel.

The alternative of simply pasting the five-line quadratic block into each copy is smaller. It would make the duplication worse, though. The next curve someone adds would again need three matching insertions. A helper keeps the falloff definition in one place, where the comment describing it also lives.

The new weight is an ordinary float property next to LinearStrength, named QuadraticStrength so it reads alongside the existing strengths. Reset sets it to 0 like the other strengths. The auto-property also defaults to 0 on a fresh instance. App creates the shared generator with new TextureGenerator(), and any caller that never touches the property gets exactly the old result. ConvertCoordinates needs no change, because the property is a weight, not a length in texture units.

The comment inside the Field branch says "four weighted terms add up". That becomes false, so I change it to five. The Ring comment describes only the band widths and nr, not the number of terms, and stays accurate.

For an example, take a 64×64 texture with a Field at Center (0.5, 0.5), Radius 0.25 and InnerRadius 0, after ConvertCoordinates. That gives a centre of (32, 32) and a radius of 16 texels. The texel at pos (40, 32) is 8 texels from the centre, so nr is 0.5. With only LinearStrength 1, today and after the change al is 0.5, which becomes 127.5 and a byte of 127. With only the new QuadraticStrength 1, al is 0.25 and the alpha byte is 63. With premultipliedAlpha the colour bytes are 63 too. Today that weight does not exist, and the best one can do is the linear 127 or an inverse term that gives 1/64 ≈ 0.0156, a byte of 3. At nr 0.25 the quadratic term gives 0.5625 and a byte of 143, against the linear 191. So it falls off faster near the bright centre, as intended.

For the edge cases: at nr 0 the quadratic term is 1, just like the linear one. At nr 1 it is 0, so it joins the rim without a step. Inside InnerRadius, and in the Ring's central band, al is still StartAlpha and the helper is not called. nr is never negative, because every call site sets it up by subtracting the nearer edge. So (1 - nr)² never exceeds 1 inside the band. As before, the final Clamp01 bounds any sum of weights above 1.

A test should pin four things. First, with QuadraticStrength 0, Generate must return byte-identical buffers to the current code for both Field and Ring, across a mix of the other strengths and with SineAlphaMultiplier on and off. Second, with only the quadratic weight set, the texel at nr 0.5 in the example above must have alpha 63. Third, a Ring must give matching alpha at equal distances inside InnerRadius and outside OuterRadius. Finally, Reset must leave the new weight at 0.

@@ -79,6 +79,12 @@
 		set;
 	}
 
+	public float QuadraticStrength
+	{
+		get;
+		set;
+	}
+
 	public bool SineAlphaMultiplier
 	{
 		get;
@@ -102,6 +108,7 @@
 		InvStrength = 0;
 		InvSquareStrength = 0;
         LinearStrength = 0;
+		QuadraticStrength = 0;
         SineAlphaMultiplier = false;
 		StartAlpha = 1;
 	}
@@ -123,13 +130,49 @@
 		mTextureHeight = height;
 	}
 
+	// Sums the weighted falloff terms for nr running from 0 at the band's bright edge to 1 at its
+	// outer edge. Field and both Ring halos share it so every curve behaves the same in each.
+	private float Falloff(float nr)
+	{
+		float al = 0;
+		float temp, angle;
+
+		// Fake inverse function
+		temp = TTMathf.Clamp01(1 / (nr * 128));
+		temp *= InvStrength;
+		al += temp;
+
+		// Fake inverse square function
+		temp = TTMathf.Clamp01(1 / (nr * 128 * nr * 128));
+		temp *= InvSquareStrength;
+		al += temp;
+
+		// Linear function
+		temp = 1 - nr;
+		temp *= LinearStrength;
+		al += temp;
+
+		// Quadratic function, an ease-out that is steep near nr 0 and flat near nr 1
+		temp = (1 - nr) * (1 - nr);
+		temp *= QuadraticStrength;
+		al += temp;
+
+		// Sine function
+		angle = nr * 3.1415927f;
+		al += (TTMathf.Cos(angle) + 1) / 2 * SineStrength;
+		if (SineAlphaMultiplier)
+			al *= (TTMathf.Cos(angle) + 1) / 2;
+
+		return al;
+	}
+
 	public byte[] Generate(bool premultipliedAlpha)
 	{
 		int texelCount = mTextureWidth * mTextureHeight;
 		byte[] buffer = new byte[texelCount * 4];
 
 		// Variables used in the loop
-		float minX, maxX, minY, maxY, radius, range, nr, al, temp, angle;
+		float minX, maxX, minY, maxY, radius, range, nr, al;
 		int bufferIndex, scanline;
 		ZalsaLix.Vector2 pos, delta;
 		byte c;
@@ -182,7 +225,7 @@
 							case GeneratorType.Field:
 
 								// Inside InnerRadius the alpha is StartAlpha. Between InnerRadius
-								// and Radius, nr runs from 0 to 1 across the band and four
+								// and Radius, nr runs from 0 to 1 across the band and five
 								// weighted terms add up. Outside Radius the alpha stays 0.
 								if (radius < Radius)
 								{
@@ -191,27 +234,7 @@
 										range = Radius - InnerRadius;
 										radius -= InnerRadius;
 										nr = radius / range;
-
-										// Fake inverse function
-										temp = TTMathf.Clamp01(1 / (nr * 128));
-										temp *= InvStrength;
-										al += temp;
-
-										// Fake inverse square function
-										temp = TTMathf.Clamp01(1 / (nr * 128 * nr * 128));
-										temp *= InvSquareStrength;
-										al += temp;
-
-										// Linear function
-										temp = 1 - nr;
-										temp *= LinearStrength;
-										al += temp;
-
-										// Sine function
-										angle = nr * 3.1415927f;
-										al += (TTMathf.Cos(angle) + 1) / 2 * SineStrength;
-										if (SineAlphaMultiplier)
-											al *= (TTMathf.Cos(angle) + 1) / 2;
+										al = Falloff(nr);
 									}
 									else
 										al = StartAlpha;
@@ -232,53 +255,13 @@
 									{
 										radius = InnerRadius - radius;
 										nr = radius / range;
-
-										// Fake inverse function
-										temp = TTMathf.Clamp01(1 / (nr * 128));
-										temp *= InvStrength;
-										al += temp;
-
-										// Fake inverse square function
-										temp = TTMathf.Clamp01(1 / (nr * nr * 128 * 128));
-										temp *= InvSquareStrength;
-										al += temp;
-
-										// Linear function
-										temp = 1 - nr;
-										temp *= LinearStrength;
-										al += temp;
-
-										// Sine function
-										angle = nr * 3.1415927f;
-										al += (TTMathf.Cos(angle) + 1) / 2 * SineStrength;
-										if (SineAlphaMultiplier)
-											al *= (TTMathf.Cos(angle) + 1) / 2;
+										al = Falloff(nr);
 									}
 									else if (radius > OuterRadius)
 									{
 										radius -= OuterRadius;
 										nr = radius / range;
-
-										// Fake inverse function
-										temp = TTMathf.Clamp01(1 / (nr * 128));
-										temp *= InvStrength;
-										al += temp;
-
-										// Fake inverse square function
-										temp = TTMathf.Clamp01(1 / (nr * nr * 128 * 128));
-										temp *= InvSquareStrength;
-										al += temp;
-
-										// Linear function
-										temp = 1 - nr;
-										temp *= LinearStrength;
-										al += temp;
-
-										// Sine function
-										angle = nr * 3.1415927f;
-										al += (TTMathf.Cos(angle) + 1) / 2 * SineStrength;
-										if (SineAlphaMultiplier)
-											al *= (TTMathf.Cos(angle) + 1) / 2;
+										al = Falloff(nr);
 									}
 									else
 										al = StartAlpha;
